The main menu has no way to start over. Finished levels, score and the star ratings saved for each level stay in PlayerPrefs for good, so a player who wants a fresh run, or a tester who wants to check the locked states again, has to clear the stored data by hand. The menu should offer a progress reset. It should ask for confirmation when a confirmation panel is set up, and keep the chosen game mode. Once the reset runs, the level list should show the cleared state straight away, without reloading the scene.

The menu reads progress in one direction only. LoadPlayerData pulls LevelCurrent, LevelEnded, Score and GAMEMODE out of PlayerPrefs. SavePlayerData writes them back when a level or survival mode is started. UpdateStars looks up the "lvl" + (i+1) keys to pick each button's star image. Nothing in the file ever removes any of these values, or lowers any of them except LevelCurrent and GAMEMODE. The menu can therefore show progress and add to it, but it can never clear it.

A reset touches more than the four PlayerData fields. The star ratings live in separate keys, one per level, named "lvl1", "lvl2" and so on. UpdateStars builds those names from the button index. If the reset only zeroed LevelEnded, the levels would lock again, but their old star counts would come back as soon as they were finished once more. That would mix stale ratings with fresh ones. So the reset also has to delete the per-level star keys.

How many keys to delete is a range question. UpdateStars only looks at indexes below lvlButton.Length, but LevelMax also bounds which levels can be loaded. Levels can exist up to LevelMax even when there are fewer buttons. I take the larger of lvlButton.Length and playerInfo.LevelMax and delete "lvl1" up to that number. That covers every key the menu could ever read, plus any level the game scene could have rated within the allowed range. Survival is reached through LevelCurrent 10 and probably does not store a per-level star key. Whether it does still has to be checked in the game scene, so I do not add a special case for it.

For the PlayerData fields I zero LevelCurrent, LevelEnded and Score on playerInfo and then call SavePlayerData. I do not delete those keys. LoadPlayerData leaves LevelCurrent and Score at whatever the inspector set when their keys are missing, so deleting them would bring back inspector defaults on the next load. Writing zeros keeps the stored state explicit and uses the one save routine the file already has. SavePlayerData also writes GAMEMODE, but with its current value, so the chosen mode survives the reset. That is intended: the game mode is a setting, not progress. PlayerPrefs.Save is called afterwards so the wipe is flushed even if the app quits right away.

The second half of the request is that the list updates at once. UpdateStars is the only place that styles buttons, and it already runs from Start, so the reset can call it again. The trouble is that it only knows how to lock. The locked branch swaps in star[4], hides the "Text" child and sets the button's own Image to blocked. The unlocked branch only sets the star image and never restores the button's sprite or the text. Within one menu session today no button changes style at all, and a reset only moves buttons from open to locked, so that direction already works. Still, a styling pass that cannot undo its own locking will break the first time anything moves a button the other way. Fixing it now costs two lines.

To undo locking, the menu has to know what an unlocked button looked like. There is no sprite field for that, and I do not want to add a new inspector field that every scene would have to fill in. Instead Start records each button's Image sprite in a private array before the first UpdateStars call. At that moment the sprites are still the ones placed in the scene. The unlocked branch then restores that sprite and sets the "Text" child active. The blocked branch stays exactly as it is, and so does its comment.

One consequence I accept: in an unlocked button, the "Text" child is now switched on explicitly at Start. If a scene deliberately kept that child inactive on an open button, it would now appear. That seems unlikely, since locking is the only thing in the file that touches it. A second point is that a button authored with the blocked sprite in the scene will keep that sprite when unlocked. This follows from restoring the scene sprite, and I think it is the right behaviour.

For confirmation, I add an optional RectTransform panel alongside MainMenu and LevelMenu, shown and hidden through the same ShowPanel and HidePanel calls. The menu is sometimes built in code by adding the component and filling in fields, so existing setups will leave this panel unassigned. Start therefore hides it only when it is set. AskResetProgress shows it when present and otherwise resets straight away. CancelResetProgress hides it when present. The reset itself ends by calling the cancel routine, so the panel closes after confirming. Because these are public methods with no return value, UI buttons can wire to them in the inspector just as they already wire to LoadLevel, SetGameMode and OpenGameURL.

Guarding the panel against null is not just caution. An unassigned panel is a supported setup here, and calling HidePanel on it would throw in Start for every existing scene. I also skip the restyle when the sprite array has not been filled yet. That case is a reset triggered before Start, where UpdateStars would index a null array. The next Start will style the buttons anyway.

Here is a concrete case with five buttons, LevelMax 5, LevelEnded 3 and "lvl1" holding 2. Today, indexes 0 to 2 show their saved stars, with index 0 on star[2]. Index 3 equals LevelEnded and shows star[0]. Index 4 is above LevelEnded, so it gets star[4], hidden text and the blocked sprite. No menu action changes any of that. After ResetProgress, LevelEnded is 0 and "lvl1" to "lvl5" are gone. The restyle gives index 0 star[0] with its scene sprite and visible text, because it is now the next playable level. Indexes 1 to 4 satisfy i > LevelEnded and become fully locked. After that, LoadLevel(2) fails its check, since 2 is not at most LevelEnded + 1 = 1, while LoadLevel(1) still works.

A second case: LevelMax 12 with nine buttons. The reset deletes "lvl1" through "lvl12", not just the nine the list can show, so a level reached past the last button does not keep its stars either.

Nothing existing is renamed or changed in signature. LoadLevel, LoadSurvival, SetGameMode, the panel methods and the public fields all keep their behaviour. The first Start styles buttons the same way as before, apart from the explicit text and sprite restore on open buttons. A caller that checks whether a button's sprite equals blocked gets the same answers. The file header gains a sentence about the reset so its summary stays complete.

Tests should pin down several things. After ResetProgress, button 0 shows star[0] and every other button meets the locked condition: blocked sprite, star[4] and inactive text. The stored "LevelEnded" and "Score" read 0. The "lvl" keys are gone. "GAMEMODE" still holds what SetGameMode set. LoadLevel(2) then leaves textLoading disabled. With no confirmation panel assigned, Start must not throw and AskResetProgress must reset directly. With a panel, it must move that panel to Vector2.zero and leave progress untouched until the reset is confirmed.

@@ -2,7 +2,9 @@
  * Runs the main menu. It loads saved progress from PlayerPrefs into playerInfo and styles each
  * level button as locked, next or completed with stars. It saves the chosen level before loading
  * the game scene. Panels are shown and hidden by moving their anchored position. A stored
- * param_level of 1 opens the level list directly and is then reset to 0.
+ * param_level of 1 opens the level list directly and is then reset to 0. Progress can be
+ * wiped from the menu, optionally behind a confirmation panel, and the level buttons are
+ * restyled at once; the chosen game mode is kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
 	
 	public GameObject textLoading;
 	
+	// Optional confirmation panel for wiping progress.
+	public RectTransform ResetMenu;
+	
+	// Button sprites as placed in the scene, restored when a button is styled as unlocked.
+	private Sprite[] buttonSprites;
+	
 	[System.Serializable]
 	public struct PlayerData
 	{
@@ -34,8 +42,14 @@
 
 	void Start () 
 	{
+		buttonSprites = new Sprite[lvlButton.Length];
+		for (int b = 0; b < lvlButton.Length; b++)
+		{
+			buttonSprites[b] = lvlButton[b].GetComponent<Image>().sprite;
+		}
 
 		HidePanel(LevelMenu);
+		if (ResetMenu != null) HidePanel(ResetMenu);
 		
 		if (PlayerPrefs.HasKey ("param_level") && PlayerPrefs.GetInt ("param_level") == 1) {
 			ShowPanel(LevelMenu);
@@ -84,6 +98,46 @@
 	public void HidePanel(RectTransform panelRect)
 	{
 		panelRect.anchoredPosition = new Vector2(0, 10000);
+	}
+	
+	/// <summary>
+	/// Shows the confirmation panel for wiping progress. Without a panel assigned the
+	/// progress is wiped straight away.
+	/// </summary>
+	public void AskResetProgress()
+	{
+		if (ResetMenu != null) ShowPanel(ResetMenu);
+		else ResetProgress();
+	}
+	
+	public void CancelResetProgress()
+	{
+		if (ResetMenu != null) HidePanel(ResetMenu);
+	}
+	
+	/// <summary>
+	/// Clears the current level, finished levels, score and the saved stars of every level up
+	/// to the larger of the button count and LevelMax, then restyles the level buttons.
+	/// GAMEMODE is saved with its current value.
+	/// </summary>
+	public void ResetProgress()
+	{
+		playerInfo.LevelCurrent = 0;
+		playerInfo.LevelEnded = 0;
+		playerInfo.Score = 0;
+		SavePlayerData();
+		
+		int count = Mathf.Max(lvlButton.Length, playerInfo.LevelMax);
+		for (int l = 1; l <= count; l++)
+		{
+			PlayerPrefs.DeleteKey("lvl" + l.ToString());
+		}
+		PlayerPrefs.Save();
+		
+		// Before Start the scene sprites are not recorded yet; Start styles the buttons then.
+		if (buttonSprites != null) UpdateStars(lvlButton.Length);
+		
+		CancelResetProgress();
 	}
 	
 	public void LoadLevel(int levelID)
@@ -127,6 +181,11 @@
 			}
 			else
 			{
+				// Unlocked buttons get back their scene sprite and visible text, so restyling
+				// after a reset or other change can move a button in either direction.
+				lvlButton[i].transform.FindChild("Text").gameObject.SetActive(true);
+				lvlButton[i].GetComponent<Image>().sprite = buttonSprites[i];
+				
 				// The index equal to LevelEnded is the next playable level and shows star[0].
 				if(i == playerInfo.LevelEnded)
 				{
